When one of these serializer tests fails, the failure says almost nothing useful. The destination checks run the same assertions over eight documents: two methods, each written to four kinds of target. A failed assertion does not say which method or target produced the bad output, and it never shows the Xml that was written. If the DataTable element is missing, the row-name lookup dies with a bare null reference. Output that is not well-formed gives a parse error with no hint of its source. Failures should name their source and show the written Xml, and no existing check should become weaker.

Today the helper that fans a write out to a stream, a file path, an XmlWriter and a TextWriter returns a plain array of four parsed documents. The test that checks defaults and schema mode concatenates two of these arrays, one for WriteDataTable and one for WriteDataView. It then loops over all eight documents with the same Assert.Null, Assert.Equal and Assert.NotNull calls. Once a document is in that loop, nothing records where it came from.

Suppose the XmlWriter path wrongly wrote an inline schema. The report would be an Assert.Null failure that shows the schema element. It would not say whether the table or the view overload misbehaved, or which of the four targets did it. The only way to find out is to rerun under a debugger. That misses the point of looping over every target: the loop exists to catch the one overload that differs from the others.

The row-name helper has a second weak spot. It picks the root itself when the root is named DataTable, and otherwise takes the root's DataTable child. If neither exists, that child is null and the next call to Elements throws a NullReferenceException. The stack trace then points into the helper, but the message says nothing of the root element that was actually there. A serializer that wrote, say, a DataSet-named root would fail in exactly this unhelpful way. The fix is to check for the missing element and throw an InvalidOperationException that names the root found and includes the whole document.

Parsing has the same gap. If one target holds truncated or malformed output, XDocument.Load or XDocument.Parse throws an XmlException that gives a line and position but no target. I plan to route each of the four parses through a small loader. It is given a label such as "WriteDataView to a file path" and rethrows any XmlException as a new XmlException that starts with that label and keeps the original as the inner exception. The loader returns the label together with the document, as a named tuple. The fan-out helper then returns an array of (Target, Doc) pairs, and each caller keeps the source through the loop.

To build those labels, the fan-out helper needs to know the method being exercised. So it gains a leading string argument that the two loops fill with "WriteDataTable", "WriteDataView", or those names followed by "with WriteSchema". Each target phrase is appended to that string. This is a private static helper used only inside this class, so changing its signature affects nothing else.

For the assertions themselves, xUnit's Assert.Equal, Assert.Null and Assert.NotNull take no user message. I considered rewriting them as Assert.True with a message, but that would lose xUnit's own diff of the expected and actual sequences, which is the most useful part of an Equal failure. Instead I will add a wrapper that runs a block of checks and catches whatever it throws. It rethrows an Exception whose message starts with the source label, follows with the original message, and ends with the written Xml, and it keeps the original as the inner exception. Every assertion stays exactly as strict as it is now, and the xUnit failure text survives word for word inside the new message.

The wrapper applies in three places. First, the two loops in the destination test. Second, the first WriteDataTable test, labelled as a write to a Stream. Third, the DiffGram view test, where seeing the written Xml matters most: when the hasChanges sequence differs from inserted, null, modified, the diffgram shows whether the before section or the row order was at fault. The ownership test parses no Xml, and its assertions already fail with a clear identity or null message, so I leave it alone.

Here is the same example under the new code. If the XmlWriter output for the view lacked its schema in WriteSchema mode, the report would start with "WriteDataView with WriteSchema to an XmlWriter: Assert.NotNull() Failure" and then print the document. Under the current code the only message is "Assert.NotNull() Failure", with nothing to tell it from the seven other documents. For a root without a DataTable element, the report changes from a NullReferenceException with no message content to something like "No DataTable element under root <Foo>; the Xml written was:" followed by the document.

There are a few edge cases. Declaring the foreach variables through tuple deconstruction means the lambdas passed to the wrapper capture the per-iteration target and doc, so each failure reports its own pair and not a stale one. The catch in the wrapper is deliberately broad, because xUnit's assertion exceptions are not the only failures that need the context. Wrapping an unexpected exception from Names or from LINQ also helps here, since it gains the same context. The loader catches only XmlException, so I/O errors from the temporary file still surface as they do today.

One behaviour carries over unchanged: if loading the file throws, the temporary file is still not deleted. That is a separate cleanup question, and I am not folding it into this diagnostics work.

Nothing here changes what passes. Every assertion compares the same values as before. Names returns the same arrays whenever a DataTable element exists, and the serializer calls receive the same arguments through the same dynamic dispatch.

A test that deliberately fails is the way to confirm the new messages. An assertion that provokes one of these failures should find the source label and the Xml in the exception message. I won't add such a self-test to this class, though, because a test built to fail would only add noise to the suite. Checking once by hand that the messages read well is enough.

@@ -45,11 +45,45 @@
 			// The DataTable element is either the root itself or a child of it, as when a diffgram
 			// wraps the data.
 			XElement root = doc.Root.Name.LocalName == "DataTable" ? doc.Root : doc.Root.Element("DataTable");
+			// Without this check a missing DataTable element surfaces as a bare NullReferenceException,
+			// which says nothing of what was written instead.
+			if (root == null)
+				throw new InvalidOperationException($"No DataTable element under root <{doc.Root.Name}>; the Xml written was:{Environment.NewLine}{doc}");
 			return root.Elements("Person").Select(p => (string)p.Element("Name")).ToArray();
 		}
 
-		// This method writes through each of the four destinations and returns the Xml of each.
-		static XDocument[] WriteToEach(Action<dynamic> write)
+		// This method runs the checks on one written document and, if any fails, rethrows the
+		// failure naming where the Xml came from and holding the Xml itself, since the assertion
+		// alone shows neither.
+		static void Explain(string source, XDocument doc, Action check)
+		{
+			try
+			{
+				check();
+			}
+			catch (Exception e)
+			{
+				throw new Exception($"{source}: {e.Message}{Environment.NewLine}The Xml written was:{Environment.NewLine}{doc}", e);
+			}
+		}
+
+		// This method parses one destination's output and labels it, naming the destination if the
+		// output is not well-formed, which the XmlException alone leaves out.
+		static (string Target, XDocument Doc) Load(string target, Func<XDocument> load)
+		{
+			try
+			{
+				return (target, load());
+			}
+			catch (XmlException e)
+			{
+				throw new XmlException($"{target} did not hold well-formed Xml: {e.Message}", e);
+			}
+		}
+
+		// This method writes through each of the four destinations and returns the Xml of each,
+		// labelled with the method under test and the destination that produced it.
+		static (string Target, XDocument Doc)[] WriteToEach(string method, Action<dynamic> write)
 		{
 			// The lambda takes dynamic, so each call binds to the serializer overload matching the
 			// runtime type of the target.
@@ -64,9 +98,15 @@
 			StringWriter text = new StringWriter();
 			write(text);
 			// The file is loaded before it is deleted.
-			XDocument fromFile = XDocument.Load(file);
+			var fromFile = Load(method + " to a file path", () => XDocument.Load(file));
 			File.Delete(file);
-			return new[] { XDocument.Load(new MemoryStream(stream.ToArray())), fromFile, XDocument.Parse(built.ToString()), XDocument.Parse(text.ToString()) };
+			return new[]
+			{
+				Load(method + " to a Stream", () => XDocument.Load(new MemoryStream(stream.ToArray()))),
+				fromFile,
+				Load(method + " to an XmlWriter", () => XDocument.Parse(built.ToString())),
+				Load(method + " to a TextWriter", () => XDocument.Parse(text.ToString()))
+			};
 		}
 
 		[Fact]
@@ -75,8 +115,11 @@
 			MemoryStream stream = new MemoryStream();
 			AdoNetXmlSerializer.WriteDataTable(People(), stream);
 			XDocument doc = XDocument.Load(new MemoryStream(stream.ToArray()));
-			Assert.Equal("DataTable", doc.Root.Name.LocalName);
-			Assert.Equal(new[] { "Ann", "Bob", "Cid" }, Names(doc));
+			Explain("WriteDataTable to a Stream", doc, () =>
+			{
+				Assert.Equal("DataTable", doc.Root.Name.LocalName);
+				Assert.Equal(new[] { "Ann", "Bob", "Cid" }, Names(doc));
+			});
 		}
 
 		[Fact]
@@ -91,9 +134,12 @@
 			StringWriter text = new StringWriter();
 			AdoNetXmlSerializer.WriteDataView(dv, text, XmlWriteMode.DiffGram);
 			XDocument doc = XDocument.Parse(text.ToString());
-			Assert.Equal(new[] { "Dan", "Cid", "Ann" }, Names(doc));
-			// Cid is unchanged and carries no hasChanges attribute, so it reads as null.
-			Assert.Equal(new[] { "inserted", null, "modified" }, doc.Root.Element("DataTable").Elements("Person").Select(p => (string)p.Attribute(DiffGram + "hasChanges")));
+			Explain("WriteDataView with DiffGram to a TextWriter", doc, () =>
+			{
+				Assert.Equal(new[] { "Dan", "Cid", "Ann" }, Names(doc));
+				// Cid is unchanged and carries no hasChanges attribute, so it reads as null.
+				Assert.Equal(new[] { "inserted", null, "modified" }, doc.Root.Element("DataTable").Elements("Person").Select(p => (string)p.Attribute(DiffGram + "hasChanges")));
+			});
 		}
 
 		[Fact]
@@ -102,13 +148,14 @@
 			DataTable dt = People();
 			DataView dv = new DataView(dt);
 			XNamespace xs = "http://www.w3.org/2001/XMLSchema";
-			foreach (XDocument doc in WriteToEach(d => AdoNetXmlSerializer.WriteDataTable(dt, d)).Concat(WriteToEach(d => AdoNetXmlSerializer.WriteDataView(dv, d))))
-			{
-				Assert.Null(doc.Root.Element(xs + "schema"));
-				Assert.Equal(new[] { "Ann", "Bob", "Cid" }, Names(doc));
-			}
-			foreach (XDocument doc in WriteToEach(d => AdoNetXmlSerializer.WriteDataTable(dt, d, XmlWriteMode.WriteSchema)).Concat(WriteToEach(d => AdoNetXmlSerializer.WriteDataView(dv, d, XmlWriteMode.WriteSchema))))
-				Assert.NotNull(doc.Root.Element(xs + "schema"));
+			foreach (var (target, doc) in WriteToEach("WriteDataTable", d => AdoNetXmlSerializer.WriteDataTable(dt, d)).Concat(WriteToEach("WriteDataView", d => AdoNetXmlSerializer.WriteDataView(dv, d))))
+				Explain(target, doc, () =>
+				{
+					Assert.Null(doc.Root.Element(xs + "schema"));
+					Assert.Equal(new[] { "Ann", "Bob", "Cid" }, Names(doc));
+				});
+			foreach (var (target, doc) in WriteToEach("WriteDataTable with WriteSchema", d => AdoNetXmlSerializer.WriteDataTable(dt, d, XmlWriteMode.WriteSchema)).Concat(WriteToEach("WriteDataView with WriteSchema", d => AdoNetXmlSerializer.WriteDataView(dv, d, XmlWriteMode.WriteSchema))))
+				Explain(target, doc, () => Assert.NotNull(doc.Root.Element(xs + "schema")));
 		}
 
 		[Fact]
